Strike reward lists can only be built from row 1. The table is keyed by ID, but getAwardList takes just the activity flag, so a screen that needs another row's rewards has to merge the activity drops itself.

Let callers ask getAwardList for a given row ID plus the flag, and let them get the lists of all rows at once, each with its row ID, in ascending ID order. Drops should be appended exactly as they are for row 1, and configured rewards must never be altered. An unknown row should fail as a missing row 1 does. Existing flag-only calls must return what they return today.

The reward table lives in dic, keyed by row ID, yet the only method that turns a row into a finished reward list is tied to one key. getAwardList reads dic[1].reward in both of its exits: once when it copies the row into a fresh list ahead of the activity drops, and once at the end when there is nothing to append. Its single parameter is the activity flag, so there is no way to say which row is wanted.

The cost falls on anyone who needs a different row. They can fetch the row object and read its reward, but then they must repeat the drop lookup with its 19 and 1 arguments, the test for an empty result and the copy that protects the configured list. That last part is the easy one to get wrong: calling AddRange on the row's own reward would make the drops part of the loaded table, and every later request would carry them. The merge rule belongs in one place, with the row as an input.

Take a table with IDs 3, 1 and 2 in file order, where row 1 has two reward entries and row 2 has three, and suppose flag 5 brings two drops. Today getAwardList(5) gives four entries, row 1's two and then the drops, and no argument produces row 2's list. Afterwards getAwardList(5) still gives those four, getAwardList(2, 5) gives five entries, row 2's three and then the drops, and getAwardList(2, 0) hands back row 2's own three-entry list.

I keep the one-argument method and have it forward to a two-argument overload with row 1. The activity window calls it with only the flag that ActivityModel supplies, and that call has to compile and behave as before. An optional row parameter on the existing method would also keep that source compiling, but it would have to follow the flag, and two adjacent ints in that order are easy to swap. A separate overload with the ID first reads more naturally and leaves the existing signature intact.

The body splits along its natural seam. getActivityDrops holds the flag test and the lookup, and answers null when the flag is zero or the lookup comes back empty. buildAwardList takes a row ID and whatever drops were found, returns the row's own list when there are none, and otherwise builds a new list. Both current exits survive with the same meaning. The lookup also still happens before the row is read, because it is evaluated as an argument to the build step.

I type the drops as IEnumerable<List<int>> and not as a concrete list. The present code only needs the lookup result to have a Count and to be accepted by AddRange on a List<List<int>>, so that interface is all I can rely on without checking the other manager. Nothing more is needed, since the build step only enumerates the drops.

For the whole table, a caller could loop over the IDs and call the new overload, but that would repeat the drop lookup for every row and leave each caller to choose an order. getAllAwardList looks the drops up once and applies the same build step to each row. It returns key and value pairs because the row ID matters to whoever displays the result. I avoid returning a Dictionary, since its enumeration order is not something a caller should depend on, and ascending ID order is part of what is being asked for.

The order itself comes from a sorted list of IDs filled in analyse, which has an empty body today and is the obvious home for data derived from the table. I expect it to run after dic is assigned on each load, which is worth confirming. Because it creates a new list each time, a reload cannot leave stale IDs behind. With the example table it turns 3, 1, 2 into 1, 2, 3. Sorting inside getAllAwardList would work too, but would repeat the same sort on every request.

Destroy clears dic, so it has to clear the ID list as well. Otherwise a request for all rows after Destroy would walk IDs that no longer have rows and throw on the first one. With both cleared, that request returns an empty list. The null test mirrors the one around dic, for the case where Destroy runs before anything is loaded.

An unknown row ID goes through the dictionary indexer and throws, just as a missing row 1 does now. I considered a null result, in the spirit of the ContainsKey lookup in getVO, but a null reward list would only move the failure into the screen that enumerates it. The sharing rule also carries over: without drops the caller receives the configured list itself, so it should be treated as read-only, and the comment on the new overload says so.

Tests should pin that getAwardList(flag) and getAwardList(1, flag) agree for a zero flag, a nonzero flag with no drops and a nonzero flag with drops. They should check that row 2's reward count is unchanged after a request with drops, that an absent ID throws, and that unsorted input comes back from getAllAwardList in ascending order with each entry matching the single-row result. The file's opening comment also needs correcting, since it says the list always starts from row 1.

@@ -1,7 +1,8 @@
 /*
  * Loads the strike reward table from data/ConfigStrikeReward.bin keyed by ID and builds the reward
- * list for it. getAwardList always starts from row 1's reward entries. When an activity flag is
- * given, it appends the extra drops that ConfigActivityDropsMgr returns.
+ * list for it. getAwardList starts from the reward entries of the given row, or of row 1 when no
+ * row is given. getAllAwardList does the same for every row. When an activity flag is given, both
+ * append the extra drops that ConfigActivityDropsMgr returns.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -13,12 +14,21 @@
 {
 public class ConfigStrikeRewardMgr : HotSingleton<ConfigStrikeRewardMgr>
 {
+    // Row used when the caller does not name one.
+    private const int DEFAULT_ID = 1;
+
     private Dictionary<int,ConfigStrikeRewardVO> dic;
+    // Row IDs in ascending order.
+    private List<int> ids;
     public override void Destroy()
     {
         if(dic!=null)
         {
             dic.Clear();
+        }
+        if(ids!=null)
+        {
+            ids.Clear();
         }
     }
     protected override void Init() 
@@ -60,6 +70,8 @@
 
 	private void analyse()
 	{
+		ids = new List<int>(dic.Keys);
+		ids.Sort();
     }
 
     public void complete()
@@ -78,21 +90,62 @@
     /// </summary>
     public List<List<int>> getAwardList(int isActivityDrops)
     {
+        return getAwardList(DEFAULT_ID, isActivityDrops);
+    }
+
+    /// <summary>
+    /// Same as above for the row with the given ID, which must exist. Without drops the result is
+    /// the configured list itself, so callers must not modify it.
+    /// </summary>
+    public List<List<int>> getAwardList(int id, int isActivityDrops)
+    {
+        return buildAwardList(id, getActivityDrops(isActivityDrops));
+    }
+
+    /// <summary>
+    /// The reward list of every row, paired with its row ID, in ascending ID order. Each list holds
+    /// what getAwardList gives for that row and flag.
+    /// </summary>
+    public List<KeyValuePair<int, List<List<int>>>> getAllAwardList(int isActivityDrops)
+    {
+        var drops = getActivityDrops(isActivityDrops);
+        var list = new List<KeyValuePair<int, List<List<int>>>>();
+        for (var i = 0; i < ids.Count; i++)
+        {
+            var id = ids[i];
+            list.Add(new KeyValuePair<int, List<List<int>>>(id, buildAwardList(id, drops)));
+        }
+        return list;
+    }
+
+    // Returns null when the flag is zero or the activity has no drops.
+    private IEnumerable<List<int>> getActivityDrops(int isActivityDrops)
+    {
         if (isActivityDrops != 0)
         {
 	        var dataList = ConfigActivityDropsMgr.Ins.activityDropsTypeList(19, 1, isActivityDrops);
 	        if (dataList.Count > 0)
 	        {
-	            // A new list is built so the activity drops are not appended into the configured
-	            // reward list itself.
-	            var tempList = new List<List<int>>();
-	            tempList.AddRange(dic[1].reward);
-	            tempList.AddRange(dataList);
-	            return tempList;
+	            return dataList;
 	        }
         }
 
-        return dic[1].reward;
+        return null;
+    }
+
+    private List<List<int>> buildAwardList(int id, IEnumerable<List<int>> drops)
+    {
+        if (drops == null)
+        {
+            return dic[id].reward;
+        }
+
+        // A new list is built so the activity drops are not appended into the configured
+        // reward list itself.
+        var tempList = new List<List<int>>();
+        tempList.AddRange(dic[id].reward);
+        tempList.AddRange(drops);
+        return tempList;
     }
 
 }
